Today a dropped RTM connection is restored only halfway. After reconnecting, the functionality's start flag is not set again and the module name is not rewritten. Yet the state still reads "successfully connected", even if a card is missing. Once the user picks offline mode, the real RTM address is lost and there is no way back online short of restarting. Repeated connection errors can also stack up several reconnect dialogs, and a stale one can try to connect to 127.0.0.1.

The reconnection should do the same activation as start-up. A module should also be able to leave offline mode and reconnect to the address it had before.

The class connects in two different ways today. At start-up, ConnectToRtm loops on Controller.Connect(msIp) and hands each LVRtmException to HandleConnectionError. It then calls Initialize and, unless msIp is 127.0.0.1, runs CheckPreconditions. Only then does it write 1 to the start flag at StartFlagsAddress plus four times GetFunctionalityStartFlagOffset, write the module name to the LCD, and set SuccessfullyConnected. A missing card shows a warning and leaves NoCardRequired or NoCardConnected.

When the controller raises ConnectionError, OnConnectionError sets Disconnected and queues a lambda on the main form. The lambda disconnects, loops on Connect, calls Start, and sets SuccessfullyConnected. It never checks the cards, never writes the start flag and never writes the LCD name.

Take a functionality whose GetFunctionalityStartFlagOffset returns 3, as the test subclass does. At start-up the word at 0x80000000 + 12, that is 0x8000000C, gets 1. Stop clears that same word. If the RTM restarted while the link was down, that word is 0 afterwards. With the current lines nothing writes it again, yet the state says SuccessfullyConnected. The RTM probably does not run the functionality in that case, and the display still claims everything is fine. After the change, the reconnection goes through the same activation as start-up. The flag gets 1 again, the name is rewritten, and a card that disappeared is reported as at start-up.

The second gap is offline mode. HandleConnectionError answers Ignore by overwriting msIp with OfflineIp. Suppose the user presses Ignore once because the RTM is being rebooted. From then on IP returns 127.0.0.1 and the configured address is gone. No method can bring the functionality back online. I keep msIp behaving exactly as now, because derived classes such as RtsFunctionality work with it, and IP callers expect 127.0.0.1 offline. Going offline additionally stores the old address in a private field. A new public Reconnect puts it back and reconnects. It is also the way out when OnConnectionError had no main window with a handle. In that case the lambda is never queued and the state stays Disconnected for good, which is why Reconnect also handles the "not offline but Disconnected" case.

Third, each ConnectionError event queues its own lambda. MessageBox.Show pumps messages, so a second queued lambda can run while the first dialog is still open. That opens a second dialog and a second connect loop on the same controller. Worse, if the user chose Ignore in the first dialog, msIp is already 127.0.0.1. The second lambda's `while (!Controller.IsConnected)` loop does not look at msIp before connecting, so it calls Connect("127.0.0.1"). Any error there pops yet another dialog.

I guard this with a reconnecting flag. It is set and cleared on the UI thread only, around the whole restore, and a reentrant call through the message pump sees it. The queued lambda also returns when msIp is OfflineIp, or when the state is no longer Disconnected. In the latter case a previous lambda already restored the link, so a stale second event does nothing. A genuinely new error sets Disconnected on the controller thread before queuing its lambda, so it still passes. On the controller thread I also ignore errors while offline, so an offline module is not flipped to Disconnected.

I could copy the CheckPreconditions/WriteMemory/LCD block into the lambda. Instead I split ConnectToRtm into two private pieces, both reused by the start-up and reconnection paths. ConnectWithUserRetry is the retry loop and returns whether the user stayed online. ActivateOnRtm checks the cards, shows the warning or writes the flag and name, and sets the state. ConnectToRtm keeps its exact order: connect, Initialize, the offline test on msIp after Initialize, then activation.

Initialize stays out of the reconnection path. Its documentation says it is called once connected (or stand-alone), and it sets up the info provider and required cards. A third private piece, RestoreConnection, serves both OnConnectionError and Reconnect. It runs the retry loop and falls back to NoCardConnected if the user goes offline. Otherwise it calls Start and then ActivateOnRtm, all inside the reconnecting flag.

Start comes before activation, as in today's reconnect lambda. The acquisition port is then open before the flag tells the RTM to begin, and Start re-registers the error handler unless the controller raises its own. Start is virtual and the reconnect already called it, so overrides see no new call.

Exit keeps working through CloseAppRequest. HandleConnectionError still throws it from inside the loop. The lambda still catches it and closes the form. Reconnect does the same when there is a main form and rethrows otherwise, which matches how start-up lets the start code catch it. Reconnect returns false when already reconnecting, and false in pure stand-alone mode where no real address was ever stored. It returns true at once when the controller is connected and the state is not Disconnected. Otherwise it disconnects a still-open controller and restores.

Before going online from offline mode I only call Disconnect if the controller reports connected. The last attempt there failed, and nothing today calls Disconnect on such a controller. After a dropped link the lambda keeps its unconditional Disconnect, as now.

A few edges remain. If the user picks Ignore again during Reconnect, HandleConnectionError stores the restored address again and the state becomes NoCardConnected. Reconnect then returns false, and a later Reconnect can try once more. If the cards no longer fit after reconnecting, the warning appears and the state becomes NoCardRequired or NoCardConnected, exactly as at start-up, while Start has already opened the port, as before. If the controller raises another error during restore, the state is set Disconnected on its thread and the queued lambda is skipped. ActivateOnRtm then overwrites the state at the end. I accept that, because the next real error event is handled normally once the flag is clear.

Nothing existing is renamed. ErrorAction, the exception, the events, ConnectionState, IP, Start, Stop and the protected members keep their signatures. RtsFunctionality's own use of ProcessConnectionError and CloseApplication is unaffected. The additions a caller sees are a public IsOffline, true when msIp is 127.0.0.1, and Reconnect, which modules can wire to a menu entry. The class summary and the OnConnectionError comment are updated to say what the reconnection now does.

A test with the subclass offset of 3 should pin down several things. A simulated ConnectionError followed by a successful Connect must write 1 to 0x8000000C again and end in SuccessfullyConnected. Choosing Ignore during start-up must leave IP at 127.0.0.1 and IsOffline true. A following Reconnect must call Connect with the original address, not 127.0.0.1. A second queued error after the user went offline must not call Connect at all. Reconnect on a functionality that started stand-alone must return false without touching the controller.

@@ -32,7 +32,9 @@
     /// <summary>
     /// Module side of the RTM: creates the RTM controller through the acquisition factory, connects
     /// it (or runs stand-alone, marked by the address 127.0.0.1), checks the cards and reports the
-    /// connection state; a lost connection is handed to the user (retry, offline, exit).
+    /// connection state; a lost connection is handed to the user (retry, offline, exit). A restored
+    /// connection is activated again (cards, start flag, module name), and Reconnect brings an
+    /// offline module back to the RTM address it used before.
     /// </summary>
     public abstract class LVRtmFunctionality
     {
@@ -52,12 +54,19 @@
         protected LV9431_10Controller mController;
         protected LVRtmParameterInfoProvider mInfoProvider;
         private ConnectionState mConnectionState = ConnectionState.NotConnected;
+        /// <summary>RTM address in use before going offline; null when none was ever used.</summary>
+        private string mRtmIp;
+        /// <summary>Set while a reconnection (and its dialogs) runs on the UI thread.</summary>
+        private bool mReconnecting;
 
         protected LVRtmFunctionality() { }
 
         public LV9431_10Controller Controller { get { return mController; } }
 
         public string IP { get { return msIp; } }
+
+        /// <summary>True in stand-alone or offline mode (IP is 127.0.0.1).</summary>
+        public bool IsOffline { get { return msIp == OfflineIp; } }
 
         public ConnectionState ConnectionState
         {
@@ -131,17 +140,68 @@
         /// </summary>
         protected void ConnectToRtm()
         {
+            ConnectWithUserRetry();
+            Initialize();
+            if (msIp == OfflineIp)
+            {
+                ConnectionState = ConnectionState.NoCardConnected;
+                return;
+            }
+            ActivateOnRtm();
+        }
+
+        /// <summary>
+        /// Leaves offline mode, or recovers a connection that was dropped without being restored:
+        /// connects again to the RTM address in use before (the user may retry, go offline again or
+        /// exit, which closes the main window), restarts the functionality, checks the cards, sets
+        /// the start flag and writes the module name. Returns whether the RTM is connected
+        /// afterwards; stand-alone mode, which never had an RTM address, stays as it is.
+        /// </summary>
+        public bool Reconnect()
+        {
+            if (mReconnecting)
+                return false;
+            if (msIp == OfflineIp)
+            {
+                if (mRtmIp == null)
+                    return false;
+                msIp = mRtmIp;
+            }
+            else if (Controller.IsConnected && ConnectionState != ConnectionState.Disconnected)
+                return true;
+            try
+            {
+                if (Controller.IsConnected)
+                    Controller.Disconnect();
+                return RestoreConnection();
+            }
+            catch (CloseAppRequest)
+            {
+                Form form = RequestMainForm?.Invoke();
+                if (form == null)
+                    throw;
+                form.Close();
+                return false;
+            }
+        }
+
+        /// <summary>Tries msIp until connected, failures going to the user; false when the user chose offline mode.</summary>
+        private bool ConnectWithUserRetry()
+        {
             while (msIp != OfflineIp && !Controller.IsConnected)
             {
                 try { Controller.Connect(msIp); }
                 catch (LVRtmException e) { HandleConnectionError(e); }
             }
-            Initialize();
-            if (msIp == OfflineIp)
-            {
-                ConnectionState = ConnectionState.NoCardConnected;
-                return;
-            }
+            return msIp != OfflineIp;
+        }
+
+        /// <summary>
+        /// Checks the cards, then sets the start flag and writes the module name; cards that do not
+        /// fit are shown and leave NoCardRequired or NoCardConnected.
+        /// </summary>
+        private void ActivateOnRtm()
+        {
             try
             {
                 CheckPreconditions();
@@ -155,6 +215,31 @@
             Controller.WriteMemory(StartFlagsAddress + 4 * (uint)GetFunctionalityStartFlagOffset(), 1);
             WriteFunctionalityModuleNameToRtmLCD();
             ConnectionState = ConnectionState.SuccessfullyConnected;
+        }
+
+        /// <summary>
+        /// Brings the disconnected controller back on msIp, then restarts and activates the
+        /// functionality again. False, with NoCardConnected, when the user chose offline mode; the
+        /// CloseAppRequest of an exit passes through.
+        /// </summary>
+        private bool RestoreConnection()
+        {
+            mReconnecting = true;
+            try
+            {
+                if (!ConnectWithUserRetry())
+                {
+                    ConnectionState = ConnectionState.NoCardConnected;
+                    return false;
+                }
+                Start();
+                ActivateOnRtm();
+                return true;
+            }
+            finally
+            {
+                mReconnecting = false;
+            }
         }
 
         private void HandleConnectionError(LVRtmException e)
@@ -163,7 +248,10 @@
             if (action == ErrorAction.Exit)
                 CloseApplication();
             else if (action == ErrorAction.OfflineMode)
+            {
+                mRtmIp = msIp;
                 msIp = OfflineIp;
+            }
         }
 
         /// <summary>Takes the controller's connection errors (once).</summary>
@@ -191,29 +279,26 @@
             throw new CloseAppRequest();
         }
 
-        /// <summary>The connection dropped (controller thread): the user decides on the UI thread; exit closes the main window.</summary>
+        /// <summary>
+        /// The connection dropped (controller thread): the user decides on the UI thread; exit closes
+        /// the main window. A restored connection is activated again like at start-up. Errors while
+        /// offline, during a running reconnection or already dealt with are ignored; without a main
+        /// window the state stays Disconnected until Reconnect.
+        /// </summary>
         private void OnConnectionError(object sender, LVRtmExcpetionEventArgs e)
         {
+            if (msIp == OfflineIp) return;
             ConnectionState = ConnectionState.Disconnected;
             Form form = RequestMainForm?.Invoke();
             if (form == null || !form.IsHandleCreated) return;
             form.BeginInvoke(new MethodInvoker(() =>
             {
+                if (mReconnecting || msIp == OfflineIp || ConnectionState != ConnectionState.Disconnected)
+                    return;
                 try
                 {
                     Controller.Disconnect();
-                    while (!Controller.IsConnected)
-                    {
-                        try { Controller.Connect(msIp); }
-                        catch (LVRtmException ex) { HandleConnectionError(ex); }
-                        if (msIp == OfflineIp)
-                        {
-                            ConnectionState = ConnectionState.NoCardConnected;
-                            return;
-                        }
-                    }
-                    Start();
-                    ConnectionState = ConnectionState.SuccessfullyConnected;
+                    RestoreConnection();
                 }
                 catch (CloseAppRequest)
                 {
